In the mission configuration rocket list, the payload check only applies to rockets the player already owns and has active. A rocket the player does not own is offered "open program and assign to rocket slot" even when it cannot lift the mission's payload. Its row also keeps default launch slot and payload figures, so the button handlers read the wrong slot.

Every row in that list should record its launch slot and payload figures. A rocket that cannot lift the payload should get the unavailable background and the existing "cannot be selected, why" button, and should not be offered for opening and assigning.

SetValuesAsRocketBeingSelectedForMissionConfigurationEntryType first calls SetValuesCommon, which resets the background to Entry_ManageRocketTexture. It then sets the mode, the OpenAndSelectProgram action type and the rocket list overlay, and splits on player.HasMissionComponentAndItsActive. Only in the owned branch does it store _launchIndex, _launchType, _maxPayloadSupported, _minPayloadRequired and _extraBoostProvidedByPayload. It then compares _maxPayloadSupported with _minPayloadRequired less _extraBoostProvidedByPayload. If the rocket falls short, the row gets the unavailable texture and the RocketCannotBeSelected button. The other branch calls SetOpenRocketProgramButtonsStateAndLabels and shows the dummy assignment area. It never looks at the payload.

That leaves a gap. In this list every row is created to fill one launch slot of one mission, and the payload requirement is passed into the setter for every row, not only owned ones. For a rocket the player does not own, the requirement is ignored. If the player has capacity and may open that rocket type, the button reads "open rocket program for" plus the creation cost, then the assign-to-slot text. The open-program handler, in OpenAndSelectProgram mode, goes on to hqMsnCnfgsOverlay.SetRocket with the row's LaunchIndex and MissionComponentID. So the player can pay to open a program whose rocket cannot fly this launch, and the configuration accepts it straight away. The same rocket, once owned, would get the cannot-be-selected row.

The second half of the gap is the recorded figures. LaunchIndex, MaxPayloadSupported, MinPayloadRequired and ExtraBoostProvidedByPayload are public, and button handlers read them. For a non-owned row they are left at their defaults, so LaunchIndex reads 0 whatever launchIndex the list passed in. The open-and-assign path hands that LaunchIndex to SetRocket, so for any slot other than the first it points at the wrong slot. The fix is to store the figures for every row in this mode, not only owned ones. The task asks for that difference: the only reader that changes is the open-and-assign path, which now gets the slot the row was built for.

So the figures move above the ownership split and are filled unconditionally. The payload test is computed once into a local bool. The split then has three outcomes instead of two. An owned, active rocket behaves as today: the select button if it can lift the payload, the cannot-be-selected button if not, and the close button in both cases. A non-owned rocket that can lift the payload goes through SetOpenRocketProgramButtonsStateAndLabels and gets the dummy assignment area, exactly as today. A non-owned rocket that cannot lift it hides both open-program buttons, shows the cannot-be-selected button with the unavailable background, and still shows the dummy assignment area. The area appears because it stands in for the grid on every non-owned row, and hiding it only for these rows would make the list look uneven.

I considered keeping the open-program button for such rockets and switching their action type to OpenProgram, so the player could open the program but not assign it. The enum documentation says OpenAndSelectProgram is chosen for every row in the mission configuration list. The open-program handler also branches on which overlay the row has, and in this list the manage-list overlay is probably not the one set. I would have to check what the OpenProgram path does without it. The cannot-be-selected button already exists for exactly this situation and already explains the shortfall, so reusing it is simpler and reads the same as the owned case.

That reuse is why the figures must be filled first. The cannot-be-selected handler builds its message from MaxPayloadSupported, MinPayloadRequired minus ExtraBoostProvidedByPayload, and an extra note when the boost is positive. With the old defaults a non-owned row would explain "0 < 0". Filling the fields before the split means the handler shows the real numbers in both branches.

Two places now need the same logic, so I pull it into two private helpers. RocketCanLiftRequiredPayload does the comparison and keeps the worked example and the "equality counts as enough" rule in its documentation. ShowRocketCannotBeSelectedButton sets the unavailable texture, activates RocketCannotBeSelectedButtonGO and sets its label from the ROCKET_CANNOT_BE_SELECTED_WHY string. The owned branch calls both helpers instead of its inline code, so its behaviour and its text stay the same. No new UI string key is needed.

Take a worked example: minPayloadRequired 12, extraBoostProvidedByPayload 3, launchIndex 2. The rocket supports 8 for this launch type, the player does not own it, and both capacity checks pass. Today the row has the normal background, the open button reads "open rocket program for <cost> <assign text>.", and LaunchIndex, MaxPayloadSupported and MinPayloadRequired read 0, 0 and 0. With the change, the required figure is 12 minus 3, which is 9. The comparison 8 >= 9 fails, so the row shows the unavailable texture and the cannot-be-selected button. Both open buttons are hidden, and the fields read 2, 8 and 12, so the explanation compares 8 with 9.

Now let the same rocket support 10. The comparison 10 >= 9 passes, so the row looks exactly as it does today. The only difference is that LaunchIndex is 2 instead of 0, so opening the program assigns the rocket to the third slot rather than the first. An owned rocket supporting 10 or 8 behaves exactly as before in either case.

In the third branch the check order matters. If a non-owned rocket both falls short on payload and cannot be opened for capacity or type reasons, SetOpenRocketProgramButtonsStateAndLabels is no longer called. The row shows the cannot-be-selected reason rather than the cannot-be-opened reason. That is intended: the payload is the more basic obstacle in this list, since opening the program would not help. Because that branch hides both open-program buttons explicitly, a prefab saved with either of them active cannot leak through. This matches what the ManageMissionComponent setter already does.

Some edge cases. GetMaxPayloadSupported is now called for components the player does not own. It is a MissionComponent method taking only the launch type, so it is probably data-driven and safe on catalogue components, but I still have to check that it does not assume ownership. A required payload smaller than the boost gives a negative minimum, and any rocket passes, as it does today for owned ones. The other two modes never touch the launch and payload fields, so they keep their defaults, and the field documentation has to say that instead of tying the fields to ownership.

Some comments become false and have to change. The file header gains a sentence on the payload check in mission configuration mode. The launch and payload field documentation now says the fields are filled for every mission configuration row. The SetOpenRocketProgramButtonsStateAndLabels summary notes that, in mission configuration mode, it runs only for rockets that can lift the payload. The comment explaining the ownership split is rewritten for three outcomes. The comment about setting _mngeMsnCmpEntryType before SetOpenRocketProgramButtonsStateAndLabels stays true and stays put.

A test of this mode should cover four cases over ownership and payload, using the numbers above. It should assert which of SelectRocketButtonGO, RocketCannotBeSelectedButtonGO, OpenRocketProgramButtonGO and RocketProgramCannotBeOpenedButtonGO are active, and which background texture is set. It should also assert that LaunchIndex, MaxPayloadSupported, MinPayloadRequired and ExtraBoostProvidedByPayload hold the passed values for owned and non-owned rows. Two boundary cases belong in it: a rocket supporting exactly 9 is offered, and a non-owned rocket that cannot lift the payload and whose program cannot be opened shows the cannot-be-selected button only.

@@ -3,7 +3,9 @@
  * SET assignment slots and projected reliability up to date. Each mode setter first calls
  * SetValuesCommon. That method fills the base class's name, reliability, payload and image
  * widgets, sets this row's cost, mass and skill, and resets the background. The mode-specific code
- * then chooses which buttons show and may switch the row to the unavailable background. Initialize
+ * then chooses which buttons show and may switch the row to the unavailable background. In mission
+ * configuration mode every rocket, owned or not, is checked against the payload it must lift, and
+ * one that falls short is offered neither for selection nor for opening and assigning. Initialize
  * then builds the assignment grid through RefreshScreen. Assigning or removing an employee updates
  * this row's projection, then asks whichever list overlay owns the row to refresh all of its rows.
  */
@@ -69,8 +71,10 @@
     private HQMsnCnfgsRocketListOverlay _hqMsnCnfgsRocketListOverlay = null;
 
     /// <summary>
-    /// These launch and payload fields are filled only when the player owns the rocket and it is
-    /// active. Otherwise they keep their default values.
+    /// These launch and payload fields are filled for every row in mission configuration mode,
+    /// whether or not the player owns the rocket, so the select, open-and-assign and
+    /// cannot-be-selected buttons all read the launch slot and payload figures the row was built
+    /// for. In the other two modes they keep their default values.
     /// </summary>
     private int _launchIndex;
     private LaunchInformation.LaunchTypeT _launchType;
@@ -215,50 +219,88 @@
 
         _hqMsnCnfgsRocketListOverlay = hqMsnCnfgsRocketListOverlay;
 
+        // The launch and payload figures are recorded for every rocket in this list, owned or
+        // not, so whichever button the row ends up showing reads the launch slot and payload the
+        // row was built for.
+        _launchIndex = launchIndex;
+
+        _launchType = launchType;
+        _maxPayloadSupported = missionComponent.GetMaxPayloadSupported(launchType);
+        _minPayloadRequired = minPayloadRequired;
+        _extraBoostProvidedByPayload = extraBoostProvidedByPayload;
+
+        bool rocketCanLiftRequiredPayload = RocketCanLiftRequiredPayload();
+
         // Splits on ownership. A rocket the player owns and has active can be offered for
-        // selection at once. Any other rocket gets the open-program buttons and the dummy
-        // assignment area, as in OpenRocketProgram mode.
+        // selection at once if it can lift the payload. Any other rocket that can lift it gets
+        // the open-program buttons and the dummy assignment area, as in OpenRocketProgram mode.
+        // A rocket the player does not own and that cannot lift the payload gets neither: opening
+        // its program here would assign a rocket that cannot fly this launch.
         if (player.HasMissionComponentAndItsActive(missionComponent.ID))
         {
-            _launchIndex = launchIndex;
-
-            _launchType = launchType;
-            _maxPayloadSupported = missionComponent.GetMaxPayloadSupported(launchType);
-            _minPayloadRequired = minPayloadRequired;
-            _extraBoostProvidedByPayload = extraBoostProvidedByPayload;
-
-            // The payload's own boost lowers what the rocket must lift. Example: required 12 and
-            // boost 3 give 9, so a rocket supporting 10 for this launch type is selectable and one
-            // supporting 8 is not. Equality counts as enough.
-            float minPayload = _minPayloadRequired - _extraBoostProvidedByPayload;
-            if (_maxPayloadSupported >= minPayload)
+            if (rocketCanLiftRequiredPayload)
             {
                 SelectRocketButtonGO.SetActive(true);
                 SelectRocketButtonLabel.text = gameWorld.GetCommonGameWorldOrUIString("SELECT_ROCKET");
             }
             else
             {
-                BackgroundTexture.mainTexture = Entry_ManageRocketUnavailableTexture;
- 
-                RocketCannotBeSelectedButtonGO.SetActive(true);
-                RocketCannotBeSelectedButtonLabel.text = gameWorld.GetCommonGameWorldOrUIString("ROCKET_CANNOT_BE_SELECTED_WHY");
+                ShowRocketCannotBeSelectedButton(gameWorld);
             }
 
             // Owned, active rockets get a close button here whether or not they can be selected.
             CloseProgramButton.SetActive(true);
         }
+        else if (rocketCanLiftRequiredPayload)
+        {
+            SetOpenRocketProgramButtonsStateAndLabels(missionComponent, player, gameWorld, spaceComplexDataManager);
+
+            RDDummyAssignmentsAreaGO.SetActive(true);
+        }
         else
         {
-            SetOpenRocketProgramButtonsStateAndLabels(missionComponent, player, gameWorld, spaceComplexDataManager);
+            // Both open-program buttons are hidden whatever state the prefab had; the
+            // cannot-be-selected button explains the shortfall instead, whether or not the program
+            // could otherwise be opened.
+            OpenRocketProgramButtonGO.SetActive(false);
+            RocketProgramCannotBeOpenedButtonGO.SetActive(false);
+
+            ShowRocketCannotBeSelectedButton(gameWorld);
 
             RDDummyAssignmentsAreaGO.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The payload's own boost lowers what the rocket must lift. Example: required 12 and boost 3
+    /// give 9, so a rocket supporting 10 for this launch type can lift it and one supporting 8
+    /// cannot. Equality counts as enough. Reads the launch and payload fields, so it is meaningful
+    /// only after SetValuesAsRocketBeingSelectedForMissionConfigurationEntryType has filled them.
+    /// </summary>
+    private bool RocketCanLiftRequiredPayload()
+    {
+        float minPayload = _minPayloadRequired - _extraBoostProvidedByPayload;
+        return _maxPayloadSupported >= minPayload;
+    }
+
+    /// <summary>
+    /// Marks the row unavailable and shows the button whose label says why the rocket cannot be
+    /// selected. Its handler compares MaxPayloadSupported with MinPayloadRequired less
+    /// ExtraBoostProvidedByPayload, so those fields must be filled before this runs.
+    /// </summary>
+    private void ShowRocketCannotBeSelectedButton(GameWorld gameWorld)
+    {
+        BackgroundTexture.mainTexture = Entry_ManageRocketUnavailableTexture;
+
+        RocketCannotBeSelectedButtonGO.SetActive(true);
+        RocketCannotBeSelectedButtonLabel.text = gameWorld.GetCommonGameWorldOrUIString("ROCKET_CANNOT_BE_SELECTED_WHY");
     }
 
     /// <summary>
     /// Both checks must pass: the player must have room for another rocket program and be allowed
     /// to open this rocket type. The label then shows the creation cost with no fractional part. In
-    /// mission configuration mode the label also gets the assign-to-slot text and a full stop.
+    /// mission configuration mode this runs only for rockets that can lift the required payload,
+    /// and the label also gets the assign-to-slot text and a full stop.
     /// </summary>
     private void SetOpenRocketProgramButtonsStateAndLabels(MissionComponent missionComponent, Player player, GameWorld gameWorld, SpaceComplexDataManager spaceComplexDataManager)
     {
